Contain failures inside the battle statistics. Today, when a handler of "SkillCast" or "SkillDamage" throws, the pooled record is never returned and the exception lands in the battle code that reported the cast or hit. When an aim process throws during Update, every process after it misses that frame, and this repeats for as long as it keeps failing. Callers of CastSkill, TakeDamage and Update should no longer receive these exceptions. Each failure should be logged with its skill and caster, and a process that fails every frame must not flood the log.

This class is an observer. CastSkill and TakeDamage fill a DamageRecord, send it through EventManager and give it back to the pool, while Update advances the aim processes. None of these steps allows for the code it calls to throw. A mistake in one listener or in one aim process therefore spreads to work that has nothing to do with it, and the exception does not say which cast or hit was being recorded.

In the two recording methods the cause is the plain sequence of SendEvent followed by ObjectPool.Return. If SendEvent throws, Return never runs and the pool loses that instance. The exception then continues into the caller. CoreAiBrain calls Statistics.TakeDamage for hits and for misses, so a faulty AI condition can interrupt the code that is resolving an attack. Whatever that code still has to do after the call is skipped.

Take a call to TakeDamage with a valid caster, damage 120 and skill 501, where a "SkillDamage" listener throws a NullReferenceException. Under the present lines the record stays out of the pool and the caller receives the NullReferenceException. Under the new lines the record goes back to the pool, the log names "SkillDamage", skill 501 and the caster, the exception is logged with its stack trace, and TakeDamage returns normally.

A bare try/finally would solve the pool half of this and keep the exception travelling upwards. I decide against stopping there, because recording a hit should not decide whether the hit completes. Catching without logging would be worse than today, since the fault would disappear. So I catch, write one line of context and pass the exception to Debug.LogException, which keeps the stack trace. Both events need exactly the same treatment, so they share one private method, PublishRecord, instead of two copies of the same try block.

PublishRecord reads the caster and the skill id into locals before it sends. A handler receives the mutable record itself and could overwrite those fields before it throws, and the message should describe what was reported to this class. The record goes back to the pool in a finally block, after the logging. A record is also safe to reuse after a failure, because handlers are already told to read it during the call and not keep it. The comment in CastSkill that says so has to mention the throwing case as well.

One limit remains. How EventManager walks its listeners is its own business, and it probably stops at the first one that throws. The listeners registered after the faulty one would then still miss that event, as they would today. Isolating listeners from each other belongs in EventManager, where it would affect every event in the game, so I do not attempt it from here.

Update has the same weakness in a loop. It calls Update on each entry of mAimTargetProcesses by index, and an exception from one entry leaves the loop at once. The failing entry stays in the list until FinishSkill removes it, so the next frame stops at the same index again. With three processes where the one at index 1 always throws, the process at index 0 is updated on every frame and the process at index 2 never is, although nothing is wrong with it.

With the try block inside the loop, the same three processes behave differently. Over 50 frames the processes at index 0 and index 2 are each updated 50 times, and the one at index 1 is attempted 50 times. Wrapping the whole loop in a single try would hide the exception from the caller of Update but would still starve index 2, so the block has to surround the individual call.

The next question is what to do with the process that failed. Dropping it immediately is tempting, but FinishSkill would then no longer find it, and the code that owns the process probably relies on being told when the skill ends. Dropping it would also turn one bad frame, such as a target vanishing at an awkward moment, into a permanent loss of aiming. Today a process that fails once gets another chance on the next frame, and I keep that.

Retrying has a cost, because a process that is broken for good throws on every frame, and logging each exception would bury everything else. I therefore keep a count of failed updates per process in mFailedUpdates. The first failure is logged in full, and later ones only raise the count. When FinishSkill removes the process, a warning gives the total. In the example above, the log holds one error, one exception and a closing warning that 50 updates failed, whereas a single glitch ends with a total of 1. That separates a passing fault from a process that never worked.

The count must not outlive the process, because CoreAiBrain holds the statistics object in a static field and a leftover key would keep the process alive. Removing the count next to the removal from mAimTargetProcesses covers the ordinary case. The awkward case is a process whose own Update leads to FinishSkill and then throws. It has already left the list when the failure is handled, so a count stored then would never be collected. For that reason the failure is logged, but it is counted only while mAimTargetProcesses still contains the process.

The suppression applies to aim processes only. Casts and hits are separate events with their own skill and caster, so each failed publication is logged. A listener that always throws will produce an entry for every hit, which is noisier, but those entries carry different information and arrive at the pace of combat, not of the frame rate. I also leave the index loop in Update as it is. If a process is removed while the loop runs, the entries behind it move down by one, and that is a separate matter from failures. A null entry is not covered either, since the failure report needs the process as a dictionary key.

For callers the visible difference is that exceptions from handlers and aim processes no longer come out of CastSkill, TakeDamage and Update. It still has to be checked that nobody up the call chain depends on catching them, though that seems unlikely for a statistics object. Signatures, event names and the contents of the records stay the same, and when nothing throws, the handlers receive the same record and it returns to the pool at the same moment. The file header should state the new rule, since it describes how records and processes are treated.

Tests should pin down the failure paths. A throwing "SkillDamage" listener must leave TakeDamage returning normally and the record back in the pool, and the same must hold for "SkillCast". With a throwing process placed between two healthy ones, both healthy ones must be updated on every call, and several calls must yield a single logged exception. FinishSkill must then report the right total, and a process that finishes itself before throwing must leave no count behind.

@@ -2,6 +2,8 @@
  * Records skill casts and damage as pooled DamageRecord objects, publishes them as "SkillCast" and
  * "SkillDamage" events for the AI conditions, and returns them to the pool at once. It also holds
  * the active aim-target processes and advances them on each Update until FinishSkill removes them.
+ * An exception thrown by an event handler or by the Update of an aim process is logged here with
+ * the skill and caster it belongs to, and does not reach the battle code that called in.
  */
 using GameCore;
 using System.Collections.Generic;
@@ -77,26 +79,32 @@
 		{
 			return;
 		}
-		// The record goes back to the pool as soon as SendEvent returns, so handlers should read
-		// its fields during the call and not keep it. Damage, Type and HitState are not set here
-		// and keep whatever the pooled instance held; the SkillCast handlers shown read only
-		// Caster and SkillId.
+		// The record goes back to the pool as soon as SendEvent returns or throws, so handlers
+		// should read its fields during the call and not keep it. Damage, Type and HitState are
+		// not set here and keep whatever the pooled instance held; the SkillCast handlers shown
+		// read only Caster and SkillId.
 		DamageRecord record = ObjectPool.Get<DamageRecord>();
 		record.Caster = caster;
 		record.SkillId = skillId;
 		record.Time = Time.time;
 		record.FrameCount = 0;
-		Single<EventManager>.Instance.SendEvent("SkillCast", record);
-		ObjectPool.Return(record);
+		PublishRecord("SkillCast", record);
 	}
 
 	#region AimType
 
 	/// <summary>
-	/// Each entry is updated every frame by Update until FinishSkill removes it.
+	/// Each entry is updated every frame by Update until FinishSkill removes it, also when an
+	/// earlier update of it has thrown.
 	/// </summary>
 	private List<AimTargetProcess> mAimTargetProcesses = new List<AimTargetProcess>();
 
+	/// <summary>
+	/// Number of failed updates per process. Holds only processes that are in mAimTargetProcesses
+	/// and have thrown at least once.
+	/// </summary>
+	private Dictionary<AimTargetProcess, int> mFailedUpdates = new Dictionary<AimTargetProcess, int>();
+
 	public void AddAimProcess(AimTargetProcess process)
 	{
 		mAimTargetProcesses.Add (process);
@@ -106,7 +114,16 @@
 	{
 		for (int i = 0; i < mAimTargetProcesses.Count; ++i) 
 		{
-			mAimTargetProcesses [i].Update (deltaTime);
+			var process = mAimTargetProcesses [i];
+			// One failing process must not keep the ones behind it from being updated.
+			try
+			{
+				process.Update (deltaTime);
+			}
+			catch (System.Exception e)
+			{
+				ReportUpdateFailure(process, e);
+			}
 		}
 	}
 
@@ -137,7 +154,47 @@
 		for (int i = 0; i < mRemoveProcesses.Count; ++i)
 		{
 			mAimTargetProcesses.Remove(mRemoveProcesses[i]);
-		}
+			ReportFailureTotal(mRemoveProcesses[i]);
+		}
+	}
+
+	/// <summary>
+	/// Logs the first failed update of a process in full and only counts the later ones, because a
+	/// process that is broken for good would otherwise fill the log on every frame.
+	/// </summary>
+	private void ReportUpdateFailure(AimTargetProcess process, System.Exception e)
+	{
+		int count;
+		mFailedUpdates.TryGetValue(process, out count);
+		if (count == 0)
+		{
+			Debug.LogError("BattleStatistics: aim process of skill " + process.SkillId
+				+ " cast by " + process.Caster + " failed to update");
+			Debug.LogException(e);
+		}
+
+		// A process can be finished during its own Update. FinishSkill has then already passed,
+		// and a count stored now would never be removed.
+		if (mAimTargetProcesses.Contains(process))
+		{
+			mFailedUpdates[process] = count + 1;
+		}
+	}
+
+	/// <summary>
+	/// Logs how many updates of a finished process failed, which tells a single bad frame from a
+	/// process that never worked, and forgets the count.
+	/// </summary>
+	private void ReportFailureTotal(AimTargetProcess process)
+	{
+		int count;
+		if (!mFailedUpdates.TryGetValue(process, out count))
+		{
+			return;
+		}
+		mFailedUpdates.Remove(process);
+		Debug.LogWarning("BattleStatistics: aim process of skill " + process.SkillId
+			+ " cast by " + process.Caster + " finished after " + count + " failed update(s)");
 	}
 
 	#endregion
@@ -161,7 +218,32 @@
 		// FrameCount is always reset to 0 here, so a pooled record never keeps a frame count from
 		// an earlier use.
 		record.FrameCount = 0;
-		Single<EventManager>.Instance.SendEvent("SkillDamage", record);
-		ObjectPool.Return(record);
+		PublishRecord("SkillDamage", record);
+	}
+
+	/// <summary>
+	/// Sends the record to the handlers of the event and returns it to the pool, also when a
+	/// handler throws. The exception is logged and not rethrown, because the statistics only
+	/// observe the battle and must not interrupt the cast or hit that is being recorded.
+	/// </summary>
+	private void PublishRecord(string eventName, DamageRecord record)
+	{
+		// Read before sending, so that the message stays right if a handler changes the record.
+		CoreSprite caster = record.Caster;
+		int skillId = record.SkillId;
+		try
+		{
+			Single<EventManager>.Instance.SendEvent(eventName, record);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("BattleStatistics: a handler of \"" + eventName + "\" failed for skill "
+				+ skillId + " cast by " + caster);
+			Debug.LogException(e);
+		}
+		finally
+		{
+			ObjectPool.Return(record);
+		}
 	}
 }
